A payment row lays out its two labels at fixed pixel positions: the name label is 194 pixels wide starting at x 3, and the amount label is 70 pixels wide at x 203. Both values are right only for the default 276-pixel row. When a formatted amount needs more than 70 pixels, its leading digits are cut off, so the row shows a wrong amount. When the row is wider, the amount does not stay at the right edge.

The amount should always be shown in full and sit flush right at any row width, with the name taking whatever space is left. When a name is still too long to fit, hovering over it should show the full text.

Today the control builds a white `panelRow` that docks to fill the user control and puts two `myLabel` instances on it at hard-coded positions. `tbNazwa` sits at (3, 4) with a width of 194. `tbWartosc` sits at (203, 4) with a width of 70 and `TextAlign` set to `MiddleRight`. Nothing recalculates those bounds afterwards. The `kwota` setter only calls `tbWartosc.Set(value)` and the `nazwa` setter only assigns the text. The geometry is therefore whatever the initializer wrote, whatever text ends up in the labels and however wide the row becomes.

That causes two concrete problems. The first is clipping of the amount. With right alignment, text wider than the label overflows to the left and is cut at the label's left edge. In the program these rows show payment totals, a "RAZEM:" grand total and a discount line, so a large receipt total is exactly the case that gets its leading digits hidden. Take an amount like 1234567,89. Formatted with two decimals by `Set`, it needs roughly 80–90 pixels in Tahoma 9.75. In today's 70-pixel box the reader sees only the trailing part of the number, which is worse than an ellipsis because it looks like a valid, smaller amount.

The second problem is width. Because `panelRow` fills the control, a row placed in a wider container gets a wider white panel, but the amount stays at x 203 instead of hugging the right edge.

I want one routine that lays out the row from the panel's current client width. It measures the formatted amount with `TextRenderer.MeasureText` using the label's own font. It gives the amount label the larger of the old 70 pixels and the measured width plus a small margin, and puts it 3 pixels from the right edge. The name label then gets everything from its left edge up to 6 pixels before the amount. Those three numbers become named constants.

The constants are chosen so that the default case reproduces the designer layout exactly. For a 276-pixel panel and a short amount, the amount width stays 70 and its left edge is 276 − 3 − 70 = 203. The name width is 203 − 6 − 3 = 194, the same as today. For the wide example, the amount box grows to fit its text and its left edge moves left by the same amount. The name box shrinks accordingly, so the whole number is visible and still right-aligned.

The layout has to run whenever an input changes: at construction, after `kwota` sets new text, after `nazwa` changes, and when the panel resizes. For the resize I hook `panelRow.Resize` rather than overriding the user control's `OnResize`. The panel is the docked child whose client width I actually use. Its size settles after the docking layout, so reading it from its own resize event avoids computing from a stale width. Autoscaling for a different DPI also resizes the panel and so goes through the same path.

I considered anchoring the labels instead, with the amount anchored top-right and the name anchored left and right. That fixes the width problem but not clipping, because anchoring never changes the amount label's width. Mixing anchors with manual bounds would also give two mechanisms fighting over the same coordinates, so I keep a single explicit layout routine and leave `Anchor` untouched. I also considered switching the amount label to `AutoSize`. How `myLabel` reacts to that together with `AfterComma` and `Set` would still have to be checked, and `AutoSize` would grow the label to the right, off the panel, rather than to the left.

Since the name loses space whenever the amount grows, a long name can now get clipped where it previously fitted. To keep that text reachable I add a `ToolTip` on `tbNazwa`. The tooltip carries the full name only when its measured width exceeds the label width, and is cleared with `null` otherwise. Creating it needs the `components` container, which today is declared but never instantiated. I create it at the top of `InitializeComponent`, and the existing `Dispose` already disposes `components` when it is non-null, so the tooltip is released with the control. The tooltip is created before the resize handler is attached, so the layout routine never runs without it.

For edge cases, a panel narrower than the margins must not produce negative sizes. I clamp the amount width to the panel width minus both margins, never below zero, and clamp the name width at zero. The amount is then simply what is shown when space runs out, which suits a payment row. `Text` on a label is never null, so measuring is safe even before any value is assigned. In that situation the designer placeholders "Gotówka:" and "123,34" are measured and fit the defaults.

Callers keep the same surface. `nazwa` and `kwota` keep their names and types, and reading `kwota` still goes through `ToDecimal`. Rows built with ordinary amounts keep the same height and, at 276 pixels, exactly the same label positions, so code that stacks rows by `Size.Height` is unaffected. The file header comment gets a sentence describing the adaptive layout, and the summary on `kwota` mentions that setting it re-lays the row.

A test should pin down several things. A default-sized row with a small amount keeps `tbWartosc` at left 203 with width 70 and `tbNazwa` at width 194. A large amount gives the amount label a width of at least its measured text width and a right edge at panel width minus 3. Widening the row keeps the amount's right edge 3 pixels from the panel edge while the name label grows. A name wider than its label gets a tooltip equal to its text, and a short name gets none.

@@ -1,6 +1,8 @@
 /*
  * Shows one payment line: a name label on the left and a right-aligned amount label, both on a
- * white themed panel that fills the control.
+ * white themed panel that fills the control. The amount label widens to the left when the
+ * formatted amount does not fit and always stays flush with the right edge; the name label takes
+ * the remaining width and shows its full text as a tooltip when it is cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,45 @@
         private myLabel tbWartosc;
         private myLabel tbNazwa;
         private System.ComponentModel.IContainer components = null;
+        private ToolTip toolTipNazwa;
+        private const int margines = 3;
+        private const int odstep = 6;
+        private const int minSzerokoscKwoty = 70;
 
-        public platnoscRow() { InitializeComponent(); }
-        public String nazwa { get { return tbNazwa.Text; } set { tbNazwa.Text = value; } }
+        public platnoscRow()
+        {
+            InitializeComponent();
+            UlozKolumny();
+        }
+        public String nazwa { get { return tbNazwa.Text; } set { tbNazwa.Text = value; UlozKolumny(); } }
         /// <summary>
         /// The amount passes through myLabel's ToDecimal and Set, with the label set to two decimal
-        /// places.
+        /// places. Setting it re-lays the row so the whole formatted amount stays visible.
         /// </summary>
-        public Decimal kwota { get { return tbWartosc.ToDecimal(); } set { tbWartosc.Set(value); } }
+        public Decimal kwota { get { return tbWartosc.ToDecimal(); } set { tbWartosc.Set(value); UlozKolumny(); } }
+
+        /// <summary>
+        /// Places the amount label against the right edge of the row, widening it when the formatted
+        /// amount does not fit the default width, and gives the name label the remaining space.
+        /// </summary>
+        private void UlozKolumny()
+        {
+            int szerokoscPanelu = panelRow.ClientSize.Width;
+            int potrzebnaKwota = TextRenderer.MeasureText(tbWartosc.Text, tbWartosc.Font).Width + margines;
+            int szerokoscKwoty = Math.Max(minSzerokoscKwoty, potrzebnaKwota);
+            szerokoscKwoty = Math.Min(szerokoscKwoty, Math.Max(0, szerokoscPanelu - 2 * margines));
+            int lewaKwoty = szerokoscPanelu - margines - szerokoscKwoty;
+            tbWartosc.SetBounds(lewaKwoty, tbWartosc.Top, szerokoscKwoty, tbWartosc.Height);
+
+            tbNazwa.Width = Math.Max(0, lewaKwoty - odstep - tbNazwa.Left);
+            int potrzebnaNazwa = TextRenderer.MeasureText(tbNazwa.Text, tbNazwa.Font).Width;
+            toolTipNazwa.SetToolTip(tbNazwa, potrzebnaNazwa > tbNazwa.Width ? tbNazwa.Text : null);
+        }
+
+        private void panelRow_Resize(object sender, EventArgs e)
+        {
+            UlozKolumny();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +67,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipNazwa = new ToolTip(this.components);
             this.panelRow = new myPanel();
             this.tbNazwa = new myLabel();
             this.tbWartosc = new myLabel();
@@ -52,6 +87,7 @@
             this.panelRow.Size = new System.Drawing.Size(276, 24);
             this.panelRow.TabIndex = 15;
             this.panelRow.TypKontrolki = Theme.ETypKontrolki.PanelBialy;
+            this.panelRow.Resize += new System.EventHandler(this.panelRow_Resize);
             // 
             // tbNazwa
             //
